When a gold jackpot's settings arrive from the server without an enable flag, loading them and sending them back unchanged states that the jackpot is switched off. Nobody made that choice. A flag that was missing on load and never set should go back as missing, while any value a caller sets, including false, is still sent. Reading a missing flag must keep giving false.

The transport's enable flag is nullable, so it has three states: on, off and not given. The constructor reduces them to two by calling GetValueOrDefault and storing the result in a plain bool. From then on a missing flag looks the same as an explicit false, and CreateTransport sends whatever the field holds. The fault is in the load step: by the time the transport is built, the information needed to send the right thing is already gone.

With a transport whose enable is null, the present lines store false, Enable returns false, and CreateTransport writes false. Under the new lines the field keeps null, Enable still returns false, and CreateTransport writes null. With enable equal to true, both versions store true, show true and send true. If the flag arrives as null and a caller assigns false, the field becomes false and false is sent, as it is today. The only outcome that differs is the one where the flag was missing and nobody assigned it.

I make the backing field nullable and move the defaulting into the getter. The alternative is a second field that remembers whether the flag was missing, but then two fields have to agree and the setter has to maintain both. One nullable field already says everything, the setter works as it stands because a bool converts implicitly, and the initializer in CreateTransport can assign the field directly since the transport member is itself nullable. I also keep the Enable property a plain bool. BLGoldJackpot exposes this object through its JackpotSettings property, so code reaching the flag that way should go on compiling and reading the same value.

The delicate case is a caller that assigns false to a flag that was missing. I could treat that as no change, because the property already reads false, but that would swallow a deliberate switch-off. Any assignment therefore counts as a choice and is sent. The consequence is that an editing form which writes every control back on save will probably still turn a missing flag into an explicit false. That belongs to the form, and this class cannot tell the two intentions apart. It also still has to be checked that the server accepts a missing flag on the way in; since it can leave the flag out itself and the transport type is the same in both directions, it probably does.

The comment in the constructor about reading a missing flag as false stops being true there, so it changes with the code, and the property now documents the default. Tests should pin four cases: null loaded and untouched gives Enable false and a null flag in the created transport; null loaded and then set to false sends false; null loaded and then set to true sends true; and loaded true or false values come back unchanged.

@@ -21,7 +21,11 @@
     {
         private readonly string creatorName;
         private readonly DateTime date;
-        private bool enable;
+        /// <summary>
+        /// Null while the server has given no flag and nobody has set one, so that a missing flag
+        /// is not sent back as an explicit false.
+        /// </summary>
+        private bool? enable;
         /// <summary>
         /// The reference never changes and is never null after construction, but its contents can
         /// change through GameTypeSettings.
@@ -35,8 +39,9 @@
         {
             this.creatorName = transport.creatorName;
             this.date = TLConverterBase.GetDateTime(transport.date);
-            // A missing enable flag is read as false.
-            this.enable = transport.enable.GetValueOrDefault();
+            // A missing enable flag stays missing here; only the Enable property turns it into
+            // false.
+            this.enable = transport.enable;
 
             this.gameTypeSettings = new List<BLGoldJackpotGameTypeSettings>();
             // A null or empty list leaves gameTypeSettings empty rather than null.
@@ -73,9 +78,14 @@
         {
             get { return this.date; }
         }
+
+        /// <summary>
+        /// A flag missing from the server reads as false. Any assigned value, false included,
+        /// counts as a choice and is sent back.
+        /// </summary>
         public bool Enable
         {
-            get { return this.enable; }
+            get { return this.enable.GetValueOrDefault(); }
             set { this.enable = value; }
         }
         /// <summary>
@@ -112,6 +122,8 @@
             var transport = 
                 new TGoldJackpotSettings
                 {
+                    // Taken from the field, not the property: a flag that was missing and never
+                    // set goes back as missing.
                     enable = this.enable, 
                     initialAmount = ServiceManager.Reports.Common.TLConverter.PrepareMoney(this.initialAmount), 
                     percent = this.percent,
